The active-discount lookup for a product only ever considers one candidate: the discount with the earliest start among those whose dates cover now. If that one is outside its daily hours, the product gets no discount, even when another discount for the same product is inside its hours right now. Daily windows that cross midnight, such as 22:00 to 02:00, also never match. The lookup should return the earliest-starting discount that is active both by date and by time of day, and should accept overnight windows. Returning null when nothing matches by date, and an empty discount when nothing is inside its hours, must not change.

Today `buscarDescuentoActivoPorProducto` queries `Descuentos` for rows of the product whose `FechaInicio` is not after now and whose `FechaFin` is not before now. It orders them by `FechaInicio` and takes `FirstOrDefault`. Only that single row is then checked against the time of day. To do that, the code formats the start, the end and the current time as "HH:mm" text and parses each back with `DateTime.Parse`, which gives today's date with that hour and minute. If the current value does not fall between the two, the method throws the discount away and returns `new Descuento()`. If no row matched by date, it returns null.

There are two flaws here. The first is that the date query narrows to one row before the daily window is considered. Take two discounts on the same product, both valid by date. A starts earlier and runs 09:00 to 12:00 each day. B starts later and runs 14:00 to 20:00. At 15:30 the query returns A. A fails the window check, so the caller gets an empty `Descuento`, even though B applies right now. B can only be found once A's date range has ended. The second flaw is that the check `hd <= hc && hh >= hc` assumes the start time is earlier in the day than the end time. A discount stored with a start at 22:00 and an end at 02:00 has `hd` later than `hh`, so no time of day passes both halves. Such a discount can never be returned.

I want the method to choose among all the discounts that are valid by date. The fix is to load the full date-filtered list, still ordered by `FechaInicio`, with `ToList` inside the context. The time-of-day filter then runs over that list in memory, and the first discount that passes wins. This keeps the existing preference for the earliest start. The only difference is that a discount outside its hours no longer hides the ones behind it. The date predicate and the ordering stay exactly as they are, so which rows count as valid by date does not change.

I considered moving the time-of-day test into the LINQ query itself, so the database returns only the winning row. That would mean comparing time parts of `FechaInicio`, `FechaFin` and the current time inside the expression tree. Whether EF Core can translate that depends on the provider. The wrap-past-midnight branch would make the predicate harder still. The number of discounts valid for one product at one moment is almost certainly small, so filtering in memory after `ToList` costs next to nothing, and the comparison stays plain C# that is easy to test. I keep one query and one context, as every other method in the class does.

The window test moves into a private static helper, `estaEnVentanaDiaria`. It takes a discount and a `TimeSpan` for the current time of day. It builds the start and end as `TimeSpan` values from the `Hour` and `Minute` of `FechaInicio` and `FechaFin`, and drops the seconds of the current time in the same way. This keeps the minute-level behaviour of the old "HH:mm" comparison. At 18:00:40, a window ending at 18:00 still counts, because the old code turned the current time into 18:00 before comparing, and the new code does the same. Building `TimeSpan` values directly also removes the round trip through formatted text and `DateTime.Parse`, which the comparison never needed.

Inside the helper, when the start is not later than the end, the test is the old inclusive one: start ≤ now ≤ end. When the end is earlier than the start, the window wraps past midnight. A time is then inside if it is at or after the start, or at or before the end. For 22:00 to 02:00, 23:30 passes through the first half and 01:15 through the second, while 12:00 fails both. The date range still governs which days count, because only rows that passed the date filter reach the helper.

The return contract has to stay as it is, because callers can tell the two cases apart today. If the date query yields an empty list, the method returns null. If the list is not empty but no discount is inside its hours, it returns `new Descuento()`. Otherwise it returns the first match. `DescuentosApplication` passes the result of this method straight through to its own callers, so any change to these three outcomes would reach the application layer. I keep them as they are.

For the examples above: with A (09:00–12:00) and B (14:00–20:00) at 15:30, the present code returns an empty `Descuento` and the new code returns B. With only A at 10:00, both versions return A. With only A at 20:15, both return an empty `Descuento`. With a single overnight discount from 22:00 to 02:00 at 23:30, the present code returns an empty `Descuento` and the new code returns that discount. With no row valid by date, both return null.

One edge case keeps its current behaviour. When the start and end carry the same time, for example both at midnight because only dates were entered, the start equals the end. The helper takes the non-wrapping branch, and the discount is active only during that single minute, which is also what the old comparison gives. Reading an equal start and end as "all day" may well be the intent, but it would change results for existing data. It is a separate decision, so I leave it alone here.

The current time is read once into a `TimeSpan` before the list is filtered, so every candidate is judged against the same minute. The date predicate still uses `DateTime.Now` inside the query as before. The class header comment describes the active-discount lookup as adding a time-of-day check on top of the date range. I extend it to say that a window whose end is earlier than its start runs past midnight. The old inline comments about choosing the earliest start and about the 09:00–18:00 example move to where that logic now lives, so none of them describes code that is gone.

Tests should pin these cases down. The helper needs cases for inside, before and after a normal window, for both inclusive edges, for a time with seconds in the last minute of a window, for both sides of midnight in a wrapping window, and for a time outside it. For the lookup, tests should cover an earlier discount outside its hours with a later one inside, which must return the later one. They should also cover every candidate outside its hours, which must return an empty `Descuento`, and no candidate by date, which must return null.

@@ -2,8 +2,8 @@
  * Data access for discount records through Entity Framework Core. Each method opens its own
  * SistemaVentasContext, does one read or write, and disposes it, so returned entities are detached
  * and no state is shared between calls. The listing comes from a stored procedure, the others use
- * the Descuentos set, and the active-discount lookup adds a time-of-day check on top of the date
- * range.
+ * the Descuentos set, and the active-discount lookup adds a daily time-of-day window on top of the
+ * date range; a window whose end is earlier than its start runs past midnight.
  */
 using Microsoft.EntityFrameworkCore;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -78,32 +78,46 @@
 
         public Descuento buscarDescuentoActivoPorProducto(string idProducto)
         {
-            Descuento descuento = new Descuento();
+            List<Descuento> vigentes = new List<Descuento>();
             using (SistemaVentasContext ventasContext = new SistemaVentasContext())
             {
-                // Among discounts whose date range covers now, the one with the earliest start is
-                // chosen.
-                descuento = ventasContext.Descuentos.Where(d => d.IdProducto == idProducto && d.FechaInicio <= DateTime.Now
-                && d.FechaFin >= DateTime.Now).OrderBy(d=>d.FechaInicio).FirstOrDefault();
-
-                if (descuento != null)
-                {
-                    // Parsing "HH:mm" gives today's date with that time, so only the daily window
-                    // is compared. Example: start 09:00, end 18:00, now 20:15 fails the check
-                    // below.
-                    DateTime hd = DateTime.Parse(descuento.FechaInicio.ToString("HH:mm"));
-                    DateTime hh = DateTime.Parse(descuento.FechaFin.ToString("HH:mm"));
-                    DateTime hc = DateTime.Parse(DateTime.Now.ToString("HH:mm"));
-                    if (!(hd <= hc && hh >= hc))
-                    {
-                        // Outside the daily window the caller gets an empty Descuento, whereas no
-                        // date match leaves null.
-                        descuento = new Descuento();
-                    }
-                }
+                // Every discount whose date range covers now is loaded, earliest start first, so
+                // one that is outside its daily window does not hide a later one that is inside.
+                vigentes = ventasContext.Descuentos.Where(d => d.IdProducto == idProducto && d.FechaInicio <= DateTime.Now
+                && d.FechaFin >= DateTime.Now).OrderBy(d=>d.FechaInicio).ToList();
             }
 
-            return descuento;
+            if (vigentes.Count == 0)
+            {
+                return null;
+            }
+
+            // Among discounts whose date range covers now, the one with the earliest start whose
+            // daily window also contains the current time is chosen.
+            TimeSpan horaActual = DateTime.Now.TimeOfDay;
+            Descuento descuento = vigentes.FirstOrDefault(d => estaEnVentanaDiaria(d, horaActual));
+
+            // Outside every daily window the caller gets an empty Descuento, whereas no date match
+            // leaves null.
+            return descuento ?? new Descuento();
+        }
+
+        private static bool estaEnVentanaDiaria(Descuento descuento, TimeSpan hora)
+        {
+            // Only hours and minutes are compared, so the whole minute in which the window ends
+            // still counts. Example: start 09:00, end 18:00, now 20:15 is outside.
+            TimeSpan inicio = new TimeSpan(descuento.FechaInicio.Hour, descuento.FechaInicio.Minute, 0);
+            TimeSpan fin = new TimeSpan(descuento.FechaFin.Hour, descuento.FechaFin.Minute, 0);
+            TimeSpan actual = new TimeSpan(hora.Hours, hora.Minutes, 0);
+
+            if (inicio <= fin)
+            {
+                return inicio <= actual && actual <= fin;
+            }
+
+            // An end earlier than the start runs past midnight. Example: start 22:00, end 02:00
+            // covers 23:30 and 01:15 but not 12:00.
+            return actual >= inicio || actual <= fin;
         }
     }
 }
